The get and set option delegates of the ProfileCurveToElementRule binder expect an integer tag that only the class itself can name. Code that knows an option by its EC property name must hard-code 1 or 2. Let outside code name the two properties and obtain their tags.

The two option properties are told apart by a tag, 1 for SolutionSelection and 2 for VerticalCurveTypeSelection, and the comment above PropertyIndex says these are the propertyData values the delegates switch on. PropertyIndex has no access modifier, so as a nested type it is private, and so are the constants holding the property names. Anyone outside who wants to use the delegates directly has neither a name nor a tag to refer to, only a bare number copied from a comment.

I make the two property-name constants public and add GetPropertyTag, which turns a name into its tag. Making PropertyIndex public would be shorter, but it only helps code that picks the property at compile time; code working from the EC class usually holds a string. Accepting a string as propertyData inside the delegates is another route, but it gives that argument two meanings, and one lookup can supply the tag for reading and writing alike. The Truncate constant stays private, since there is no tag for it.

For "VerticalCurveTypeSelection" a caller today has to write 2 by hand; GetPropertyTag returns 2 for it, and 1 for "SolutionSelection". "Truncate", a name in different case such as "solutionselection", or a null string matches no case and gives 0. Passed to the getter, 0 is just another tag without a case and yields a null handle, so an unknown name ends the way an unknown tag already does. I prefer that to an exception because it adds no second convention for the same situation. The setter probably ignores 0 in the same way, which is worth confirming.

The tag numbers and the name strings keep their values, so the registration through schema.AddClass, which only reads Class, should be unaffected. The comment on the tags needs to point to the new lookup. A test should pin both names to 1 and 2, check that "Truncate" gives 0, and read an option from a rule through the returned tag.

@@ -29,13 +29,13 @@
   #region Class
   static private ModelLightweightClass m_class = null ;
   private const string CLASS_ProfileCurveToElementRule    = "ProfileCurveToElementRule" ;
-  private const string PROP_ProfileCurveToElementRule_SolutionSelection   = "SolutionSelection" ;
+  public  const string PROP_ProfileCurveToElementRule_SolutionSelection   = "SolutionSelection" ;
   private const string PROP_ProfileCurveToElementRule_Truncate            = "Truncate" ;
-  private const string PROP_ProfileCurveToElementRule_VerticalCurveTypeSelection  = "VerticalCurveTypeSelection" ;
+  public  const string PROP_ProfileCurveToElementRule_VerticalCurveTypeSelection  = "VerticalCurveTypeSelection" ;
 
   /// <summary>
   /// SolutionSelection is tagged 1 and VerticalCurveTypeSelection 2; these are the propertyData
-  /// values the delegates switch on.
+  /// values the delegates switch on. Code outside this class obtains them from GetPropertyTag.
   /// </summary>
   enum PropertyIndex
     {
@@ -104,6 +104,20 @@
     }
 
   /// <summary>
+  /// Gives the tag to pass as propertyData for an EC property name. The match is case-sensitive,
+  /// and a name that is neither option property gives 0, for which the delegates have no case.
+  /// </summary>
+  public static int GetPropertyTag(string propertyName)
+    {
+    switch ( propertyName )
+      {
+      case PROP_ProfileCurveToElementRule_SolutionSelection:            return (int)PropertyIndex.SolutionSelection ;
+      case PROP_ProfileCurveToElementRule_VerticalCurveTypeSelection:   return (int)PropertyIndex.VerticalCurveTypeSelection ;
+      }
+    return 0 ;
+    }
+
+  /// <summary>
   /// Wraps the incoming handle in a new OptionEntry of the matching type and assigns it, which
   /// replaces the previous entry; a tag with no case writes nothing.
   /// </summary>
